Every date/time offset (year, month, day, hour, minute, second) must hold an integer. A blank offset stops the step with a format error, so users have to type "0" into each offset they don't use. Blank offsets should simply mean no adjustment.

Right now the step evaluates the six offset fields and passes each result to int.TryParse. If a field is blank, it throws FormatException with the field's name, such as "ADJUSTDAY". The comment above those checks says so outright: unused offsets need a value such as "0". Most uses of this activity only shift one unit, or none, so the other five fields are noise that the user still has to fill. An empty offset has one obvious meaning, which is no shift. Failing the whole step over it is a gap, not a safeguard.

I'll handle this in the runtime with a small private helper that treats empty or whitespace-only text as 0 and hands anything else to int.TryParse as before. I could instead give the binder fields a default of "0". But that only helps activities created after the change, and those defaults probably live outside this runtime. Activities already saved with blank offsets would still fail. Keeping the rule next to the parsing also keeps the six checks the same shape: each still throws its own FormatException name when the text is present but not an integer.

Edge cases: string.IsNullOrWhiteSpace also covers a null result, if Evaluate can return one, which is probably rare. Text that int.TryParse already accepts, like " 3 ", keeps parsing exactly as before. Only blank text changes. Non-numeric text such as "abc" still throws "ADJUSTDAY" and the other names. The comment over the checks has to change, because it would otherwise state the old requirement. A test should pin down that all-blank offsets leave the source date untouched, that a blank day next to a month of "1" still applies the month, and that "abc" in any field still raises that field's FormatException.

Examples: with the Specified source "2021-01-30", a month offset of "1" and every other offset blank, the step today throws FormatException("ADJUSTYEAR") before any adjustment. With the helper, the year, day and time offsets count as 0 and the month shift gives 2021-02-28. A day offset of "  " becomes 0 instead of raising "ADJUSTDAY".

@@ -152,19 +152,19 @@
 
             int year, month, day, hour, minute, second;
 
-            // Every offset must parse as an integer. Empty text fails, so unused offsets need a
-            // value such as "0".
-            if (!int.TryParse(textYear, out year))
+            // Every offset must be empty or parse as an integer. Empty or blank text counts as 0,
+            // so unused offsets may be left empty.
+            if (!TryParseOffset(textYear, out year))
                 throw new FormatException("ADJUSTYEAR");
-            if (!int.TryParse(textMonth, out month))
+            if (!TryParseOffset(textMonth, out month))
                 throw new FormatException("ADJUSTMONTH");            
-            if (!int.TryParse(textDay, out day))
+            if (!TryParseOffset(textDay, out day))
                 throw new FormatException("ADJUSTDAY");
-            if (!int.TryParse(textHour, out hour))
+            if (!TryParseOffset(textHour, out hour))
                 throw new FormatException("ADJUSTHOUR");
-            if (!int.TryParse(textMinute, out minute))
+            if (!TryParseOffset(textMinute, out minute))
                 throw new FormatException("ADJUSTMINUTE");
-            if (!int.TryParse(textSecond, out second))
+            if (!TryParseOffset(textSecond, out second))
                 throw new FormatException("ADJUSTSECOND");
 
             // The order matters because AddMonths clamps to the end of the month. 2021-01-30 plus
@@ -189,5 +189,16 @@
             format.Append("}");
             UpdateVariable(resultVariable, string.Format(format.ToString(), dateTimeVal));
         }
+
+        // Parses one offset. Empty or blank text means no offset and gives 0.
+        private static bool TryParseOffset(string text, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(text, out value);
+        }
     }
 }
